The PERCDHIS definition only comes with both of its indexes. Code that wants to create the table, load its rows and build the PerCondDis index afterwards has to take the definition apart itself and correct the index count and primary index position by hand. Please let callers also get the table with just its primary index, self-consistent, leaving the existing full definition as it is.

The class describes one table and hands out one description of it, a table record pointing at twelve columns and two indexes. The constructor sets siNumIdx to 2, siPrimaryIdx to 1 and pIndex to the whole PERCDHIS_idx list. That suits comparing a finished table, but not a caller who wants to fill the table first and add the PerCondDis index once the rows are in, which usually saves maintaining a non-essential index row by row.

Such a caller can trim the list, but the record around it then stops being true. With only the primary entry left, siNumIdx still says 2 and siPrimaryIdx still says 1, which is one past the end of a one-entry list. Trimming PERCDHIS_idx in place is worse, because the stored record points at that same list and the full definition is damaged too. The knowledge of which values move together belongs here, beside the constructor that sets them.

I add a separate method that builds a fresh table record. It selects the entries whose siPrimary is 1 with FindAll, which returns a new list, so PERCDHIS_idx keeps both entries. Name, column count, record size, buffer size and columns are read from PERCDHIS_tab, so the numbers are not written down twice. I prefer a distinct name to a boolean overload of GetTableDefn: these table classes are probably looked up in a uniform way, and if any of that goes through reflection by method name, a second GetTableDefn would make the lookup ambiguous. A distinct name also leaves existing calls alone.

For a freshly constructed object, the full record has siNumIdx 2, siPrimaryIdx 1 and two index entries, and that remains so. The new record has siNumIdx 1, siPrimaryIdx 0 and one entry, PERCDHIS_PRIMARY, so indexing pIndex with siPrimaryIdx lands on the primary index in both cases. I keep that entry's siIdxId at 2 instead of renumbering it, because it is the same index and a caller may want to match it against the full definition when building the remaining one. Whether any consumer treats siIdxId as a position in the list still has to be checked before it is given the reduced record.

The column list is shared between the two records, so altering a column list through one shows up in the other; I accept that, since the description is meant to be fixed. The header comment should mention the second form, as it currently presents GetTableDefn as the way the record is returned. A test should pin the count, the primary position and the single entry's name in the reduced record, check that its sizes and columns equal those of the full one, and then confirm that the full definition still carries two indexes with siPrimaryIdx 1 after the new method has been called.

@@ -2,7 +2,8 @@
  * Builds a fixed description of the PERCDHIS table: twelve column layouts, two indexes and a table
  * record pointing at both, returned by GetTableDefn. Its columns match those of PERCODIS in name,
  * siType and lPrec, with an extra leading PerCdHis column that shifts every later offset by 10.
- * Its second column, PerCondDis, carries its own index.
+ * Its second column, PerCondDis, carries its own index. GetTableDefnPrimaryOnly returns the same
+ * table without that index, for callers that load the rows first and build it afterwards.
  */
 using DbUpgradeUtils.dbCheckShared;
 using System.Collections.Generic;
@@ -63,5 +64,27 @@
                 pIndex = PERCDHIS_idx,
             };
         }
+
+        // The same table with the PERCONDDIS index left out. The columns and both sizes are those
+        // of the full definition, which is not altered.
+        public stHdrOO4Otbl GetTableDefnPrimaryOnly()
+        {
+            // PERCDHIS_PRIMARY keeps its siIdxId of 2, so it can still be matched to its entry in
+            // the full definition.
+            List<stHdrOO4Oindex> primaryOnly = PERCDHIS_idx.FindAll(idx => idx.siPrimary == 1);
+
+            // With a single entry in the list, the primary index sits at position 0, not 1.
+            return new stHdrOO4Otbl
+            {
+                szTableName = PERCDHIS_tab.szTableName,
+                siNumCol = PERCDHIS_tab.siNumCol,
+                lRecSize = PERCDHIS_tab.lRecSize,
+                lBufSize = PERCDHIS_tab.lBufSize,
+                pColumn = PERCDHIS_tab.pColumn,
+                siNumIdx = 1,
+                siPrimaryIdx = 0,
+                pIndex = primaryOnly,
+            };
+        }
     }
 }
